The binder tests repeat the same two chores over and over. Almost every check of what a binder wrote spells out the expected values as an array and projects the states by hand. The text tests also rebuild the reflective "Return pressed" and "focus lost" events each time a field should commit its text. That noise hides what each step is about and makes new cases tedious to write. The tests should read as "these states now hold these values" and "the user pressed Return / left the field", with exactly the same checks as today and no check dropped or loosened.

Many tests in this class follow one pattern. They build an array of ValueState<T> with Two, bind it to a control, poke the control, and then assert the states with Assert.Equal(new[] { a, b }, states.Select(s => s.Value)). That exact line appears for the up-down states, the text box numbers, the check box flags, the track bar sizes, the drop-down levels and the vector control. Each time, the interesting part is the two expected values, and it is wrapped in the same array literal and the same projection. It is a plain case of duplication, and it makes the assertions harder to scan next to the comments that explain them.

The second repetition is in the text binder test. A WinForms TextBox only raises KeyDown and LostFocus through its protected On... methods, so the tests use the Raise helper with a method name string and a hand-built event args object. Committing a text field by Return is written as Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Return)) twice. Committing by leaving the field is written as Raise(..., "OnLostFocus", EventArgs.Empty) for the vector text box and again for the file picker's inner TextBox. The method name is a string the compiler cannot check, and the intent ("the user pressed Return") has to be rebuilt from the arguments each time.

I want three small static helpers next to Two. AssertValues<T>(IEnumerable<ValueState<T>> states, params T[] expected) does nothing but Assert.Equal(expected, states.Select(s => s.Value)). PressReturn(Control) and LoseFocus(Control) forward to Raise with the same method names and event args that the tests use now. Because the helpers contain the very same calls, every assertion and every raised event is identical to today's. This is a pure restatement and not a change in what is checked.

I take params instead of a single "expected for all" value on purpose. Some checks expect differing values. The text box test asserts that pressing Return on "<multiple>" leaves the numbers at 1 and 2, so a helper that only checks that every state equals one value could not express that case without losing it. With params, AssertValues(numbers, 1, 2) keeps the order-sensitive, count-sensitive comparison of the sequence. Assert.Equal on two sequences still fails if a third state appeared or one went missing.

Type inference needs a look. For AssertValues(states, 3.0, 3.0), the states are ValueState<double>[], which converts to IEnumerable<ValueState<double>> because arrays implement IEnumerable<T>, and the literals are double, so T is double. For levels, T is int, and AssertValues(levels, 30, 30) expands to Assert.Equal(new[] { 30, 30 }, levels.Select(s => s.Value)), exactly the present line. For the vector control, AssertValues(vectors, new V3d(4, 0, 0), new V3d(4, 0, 0)) compares the same two V3d values by the same equality as before.

Not every assertion folds into the helper, and I leave those alone. The file states are StringState, which is probably not a ValueState<string>, so that check keeps its explicit form. The color check projects s.Value.B to int and compares channels, not whole values. The parts check reads Count off Part objects. Forcing any of these through the helper would need casts or a second overload for the sake of three lines, which works against the simplification.

For the event helpers, the comment on Raise warns that GetMethod matches the exact runtime type of the args. PressReturn passes a KeyEventArgs, the type OnKeyDown declares. LoseFocus passes EventArgs.Empty, whose runtime type is EventArgs, as OnLostFocus declares. So neither helper can hit the derived-type trap. I keep Raise itself for the click, key press and mouse events elsewhere. Those are used at most twice each, and wrapping each would add names without removing much duplication.

The comments around the changed lines stay true. "Pressing Return on the untouched '<multiple>' text writes nothing, so the states keep 1 and 2" now sits above PressReturn(box) and AssertValues(numbers, 1, 2), which say the same thing more directly. The comment after the flags block ("choosing Unchecked writes false to both") is still followed by a check of false and false. The vector comment about Y and Z shown as zero still precedes a check of (4, 0, 0) for both states. The "Position 20 reads back as 2.0" comment is still followed by a check of 2.0 for both sizes.

Here is one concrete case. In the up-down test, after upDown.Value = 3 the present line checks that states.Select(s => s.Value) equals { 3.0, 3.0 }. The new AssertValues(states, 3.0, 3.0) builds the array { 3.0, 3.0 } from params and runs the identical comparison. If the binder had written to only one state, both forms fail with the same sequence mismatch. In the text test, box.Text = "7" followed by PressReturn(box) raises OnKeyDown with Keys.Return just as before, and AssertValues(numbers, 7, 7) then requires both states to read 7.

No test loses or weakens a check, and the number of assertions per test stays the same. The helpers are private statics inside the test class, so nothing outside depends on them. Future binder tests can state their expectations in one short line each.

@@ -45,6 +45,24 @@
             return new[] { new ValueState<T> { Value = a }, new ValueState<T> { Value = b } };
         }
 
+        /// <summary>Checks the value of every state, in order; the count must match as well.</summary>
+        static void AssertValues<T>(IEnumerable<ValueState<T>> states, params T[] expected)
+        {
+            Assert.Equal(expected, states.Select(s => s.Value));
+        }
+
+        /// <summary>Presses Return in a field, which makes a text binder write the text.</summary>
+        static void PressReturn(Control control)
+        {
+            Raise(control, "OnKeyDown", new KeyEventArgs(Keys.Return));
+        }
+
+        /// <summary>Takes the focus from a field, which also makes a text binder write the text.</summary>
+        static void LoseFocus(Control control)
+        {
+            Raise(control, "OnLostFocus", EventArgs.Empty);
+        }
+
         [Fact]
         public void BinderShowsTheCommonValueOfItsStatesAndWritesEditsToAll()
         {
@@ -56,14 +74,14 @@
             Assert.Equal(new[] { 1.5m, 10m, 0.5m, 1m }, new[] { upDown.Value, upDown.Maximum, upDown.Increment, upDown.DecimalPlaces });
 
             upDown.Value = 3;
-            Assert.Equal(new[] { 3.0, 3.0 }, states.Select(s => s.Value));
+            AssertValues(states, 3.0, 3.0);
             states[1].Value = 4;
             // The states now differ (3 and 4), so the box shows 0 in gray text.
             binder.TransferStateOut();
             Assert.Equal(0, upDown.Value);
             Assert.Equal(Color.Gray, upDown.ForeColor);
             upDown.Value = 2;
-            Assert.Equal(new[] { 2.0, 2.0 }, states.Select(s => s.Value));
+            AssertValues(states, 2.0, 2.0);
             // Two user edits give two events, since TransferStateOut raises no Changed.
             Assert.Equal(2, changed);
 
@@ -85,16 +103,16 @@
             Assert.Equal("<multiple>", box.Text);
             // Pressing Return on the untouched "<multiple>" text writes nothing, so the states
             // keep 1 and 2.
-            Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Return));
-            Assert.Equal(new[] { 1, 2 }, numbers.Select(s => s.Value));
+            PressReturn(box);
+            AssertValues(numbers, 1, 2);
             box.Text = "7";
-            Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Return));
-            Assert.Equal(new[] { 7, 7 }, numbers.Select(s => s.Value));
+            PressReturn(box);
+            AssertValues(numbers, 7, 7);
             var vectors = Two(new V2i(1, 2), new V2i(1, 2));
             var other = new TextBox();
             new WinFormsTextBoxBinder(vectors, null, other);
             other.Text = "[3, 4]";
-            Raise(other, "OnLostFocus", EventArgs.Empty);
+            LoseFocus(other);
             Assert.Equal(new V2i(3, 4), vectors[1].Value);
 
             var label = new Label();
@@ -112,7 +130,7 @@
             var pathBox = picker.Controls.OfType<TextBox>().Single();
             Assert.Equal("<multiple>", pathBox.Text);
             pathBox.Text = "c.txt";
-            Raise(pathBox, "OnLostFocus", EventArgs.Empty);
+            LoseFocus(pathBox);
             Assert.Equal(new[] { "c.txt", "c.txt" }, files.Select(s => s.Value));
         }
 
@@ -124,13 +142,13 @@
             var flag = new WinFormsCheckBoxBinder(flags, null, check);
             Assert.Equal(CheckState.Indeterminate, check.CheckState);
             Raise(check, "OnClick", EventArgs.Empty);
-            Assert.Equal(new[] { true, true }, flags.Select(s => s.Value));
+            AssertValues(flags, true, true);
             flags[0].Value = false;
             flag.TransferStateOut();
             // After TransferStateOut the states differ again (false and true), and choosing
             // Unchecked writes false to both.
             check.CheckState = CheckState.Unchecked;
-            Assert.Equal(new[] { false, false }, flags.Select(s => s.Value));
+            AssertValues(flags, false, false);
 
             var sizes = Two(1.5, 1.5);
             var track = new TrackBar();
@@ -140,7 +158,7 @@
             Assert.Equal(new[] { 0, 50, 5, 15 }, new[] { track.Minimum, track.Maximum, track.TickFrequency, track.Value });
             // Position 20 reads back as 2.0.
             track.Value = 20;
-            Assert.Equal(new[] { 2.0, 2.0 }, sizes.Select(s => s.Value));
+            AssertValues(sizes, 2.0, 2.0);
 
             var levels = Two(10, 20);
             var combo = new ComboBox();
@@ -149,7 +167,7 @@
             // The differing states (10 and 20) leave nothing selected.
             Assert.Equal(-1, combo.SelectedIndex);
             combo.SelectedIndex = 2;
-            Assert.Equal(new[] { 30, 30 }, levels.Select(s => s.Value));
+            AssertValues(levels, 30, 30);
             // With equal states the items are the enum values in declaration order, and Mid is
             // selected.
             choice.ReplaceStates(Two(20, 20), spec);
@@ -178,7 +196,7 @@
             fields[0].Value = 4;
             // Only X was edited, yet both states receive the whole shown vector, including the Y
             // and Z that were shown as zero.
-            Assert.Equal(new[] { new V3d(4, 0, 0), new V3d(4, 0, 0) }, vectors.Select(s => s.Value));
+            AssertValues(vectors, new V3d(4, 0, 0), new V3d(4, 0, 0));
 
             var parts = new[] { new Part("b1"), new Part("b2") };
             var button = new Button();
